A blank root, parent or leaf class name counts as set today when its style is filled, so the node gets an empty class attribute instead of the general node class. A blank checkbox column name on a level also drops checked nodes from the client state. Both should behave as unset.

In writeCssClass the fallback chain picks the root, parent or leaf class when the matching TreeProps class is not null and its style is filled. Unlike the level class and the general NodeClass, those three branches never check Length. If RootNodeClass is an empty string while RootNodeStyle is filled, the branch is taken and csName becomes "". The final `csName != null` test then writes ` class=""`, and the NodeClass branch further down is never reached. An empty string is the usual "nothing set" value for such properties, so a node loses its general styling purely because of a blank name.

UpdateState has the same gap. Checked nodes are recorded only when the level's CheckboxColumnName is null. A level whose column name is an empty string is probably not bound to any column, yet its checked nodes are silently left out of the client-state list. They should be listed just like nodes on levels where the name is null.

The fix is to treat empty strings the way the neighbouring branches already do, with the same `!= null && Length > 0` pattern used for NodeClass and LevelClass. I am not moving the precedence order or touching the selected-node block, because the order is documented and deliberate. In UpdateState I keep the column lookup inside the short-circuited condition, so it is still evaluated only for checked nodes that have a checkbox. That means nodes without checkboxes never index Levels there. I also update the comment above that test so it says a non-empty column name is what suppresses the entry.

Example: RootNodeClass "", RootNodeStyle filled, NodeClass "igt_Node", level class unset, on a root node. Today this writes ` class=""`. Afterwards it writes ` class="igt_Node"`. Example: a checked node with id X on a level whose CheckboxColumnName is "". Today no entry is added. Afterwards ['X',3] is appended, with a leading comma if an entry came before it. A test should pin both cases and confirm that a non-empty column name still suppresses the entry.

@@ -78,17 +78,18 @@
 					string className = rp.Levels[level].LevelClass;
 					csName = className;
 				}
-				else if (node.Level == 0 && rp.TreeProps.RootNodeClass != null && IsFilledStyle(rp.TreeProps.RootNodeStyle))
+				else if (node.Level == 0 && rp.TreeProps.RootNodeClass != null && rp.TreeProps.RootNodeClass.Length > 0 &&
+					IsFilledStyle(rp.TreeProps.RootNodeStyle))
 				{
 					csName = rp.TreeProps.RootNodeClass;
 				}
 				else if (node.HasLeafs && node.Leafs.Count > 0 && rp.TreeProps.ParentNodeClass != null &&
-					IsFilledStyle(rp.TreeProps.ParentNodeStyle))
+					rp.TreeProps.ParentNodeClass.Length > 0 && IsFilledStyle(rp.TreeProps.ParentNodeStyle))
 				{
 					csName = rp.TreeProps.ParentNodeClass;
 				}
 				else if ((!node.HasLeafs || node.Leafs.Count == 0) && rp.TreeProps.LeafNodeClass != null &&
-					IsFilledStyle(rp.TreeProps.LeafNodeStyle))
+					rp.TreeProps.LeafNodeClass.Length > 0 && IsFilledStyle(rp.TreeProps.LeafNodeStyle))
 				{
 					csName = rp.TreeProps.LeafNodeClass;
 				}
@@ -248,10 +249,11 @@
 				viewstateString.Append(this.IDFromNode(node));
 				viewstateString.Append( node.Expanded ? "',1]" : "',2]" );
 			}
-			// Checked state is stored only for levels without a CheckboxColumnName. A node that is
-			// both expanded and checked adds two entries, for example ['id',1],['id',3].
+			// Checked state is stored only for levels without a non-empty CheckboxColumnName. A node
+			// that is both expanded and checked adds two entries, for example ['id',1],['id',3].
 			if ( this.HasCheckBox(node) && node.Checked &&
-				rp.webTree.Levels[node.Level].CheckboxColumnName == null )
+				(rp.webTree.Levels[node.Level].CheckboxColumnName == null ||
+				rp.webTree.Levels[node.Level].CheckboxColumnName.Length == 0) )
 			{
 				if (!firstTime) viewstateString.Append(",");
 				firstTime = false;
